When a second properties dialog is requested on a standard microphone channel before the first has appeared, the two requests get mixed up: both try to open the newer window, and the older one is left behind unopened. The most recent request should open exactly once, an overtaken one should go away quietly, and closing one dialog should never make the channel lose track of another.

ShowDialog builds a PropertyDialog, stores it in the Dialog property and queues the modal call with BeginInvoke. The queued action does not hold on to the window it was created for; it reads Dialog when it finally runs. Dialog_Closed has the same habit: it ignores sender and unhooks and clears whatever Dialog holds at that moment. Both are right only while a single window exists between the request and its close, and nothing in these lines guarantees that, because the method returns before the window is shown.

Take two requests made before the dispatcher reaches the queue, titled "Gate - Mic 1" and then "Delay - Mic 1". Today Dialog ends up holding the Delay window and two actions are waiting. The first action shows Delay, whose modal loop keeps pumping the dispatcher, so the second action calls ShowDialog on the same window while it is visible, and WPF answers that with an InvalidOperationException. The Gate window is never shown or closed. The gap is narrow for ordinary clicks, since Normal priority runs ahead of input, but code that executes commands back to back would hit it.

I want each queued action tied to its own window, so I keep the new window in a local and let the action capture that. Capturing alone would open both dialogs, one nested in the other, which is no better for the user. The action therefore compares its window with Dialog first: if they match it shows it, otherwise it closes it. In the example the first action finds Delay in Dialog and closes Gate, then the second shows Delay once. Simply refusing a request while Dialog is set would be shorter, but it would drop the newest request, and it would also depend on Dialog always being cleared on time.

Closing the overtaken window makes the handler matter as well. With the present handler, Gate closing would detach the handler from Delay and set Dialog to null, and the second action would then find nothing to show. So the handler has to work from sender: it unhooks itself from the window that actually closed and clears Dialog only when that is the same window. For a single dialog the outcome is what it is now: shown once, handler removed, Dialog null afterwards. If a window is closed before its turn comes, Dialog is already null, the comparison fails, and Close on an already closed WPF window does nothing.

A test on an STA thread should pin down three things: one request shows its window and leaves Dialog null after closing; two requests before the queue drains show only the second and close the first; and a Closed event from an older window leaves Dialog pointing at the newer one. The summaries on both methods need to describe the new rule, because the current ones speak of only one window.

@@ -70,16 +70,16 @@
         }
 
         /// <summary>
-        /// Unhooks the handler and clears Dialog when the window closes, so the closed window is no
-        /// longer referenced.
+        /// Unhooks the handler from the window that closed, and clears Dialog only if it still
+        /// refers to that window; a newer dialog stays referenced.
         /// </summary>
         private void Dialog_Closed(object sender, EventArgs e)
         {
-            if (Dialog != null)
-            {
-                Dialog.Closed -= Dialog_Closed;
+            PropertyDialog closedDialog = (PropertyDialog)sender;
+            closedDialog.Closed -= Dialog_Closed;
+
+            if (ReferenceEquals(Dialog, closedDialog))
                 Dialog = null;
-            }
         }
 
         /// <summary>
@@ -296,23 +296,32 @@
 
         /// <summary>
         /// The DataContext is set before the sub-view model receives its data, and Channels is
-        /// copied into a new List for it. The dialog is stored in Dialog so that Dialog_Closed can
-        /// detach it. ShowDialog is queued through the dispatcher with BeginInvoke, so the command
-        /// returns before the modal window runs its loop.
+        /// copied into a new List for it. The dialog is stored in Dialog, which always refers to
+        /// the latest request. ShowDialog is queued through the dispatcher with BeginInvoke, so the
+        /// command returns before the modal window runs its loop; a dialog that is no longer the
+        /// latest when its turn comes is closed without being shown.
         /// </summary>
         private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title)
         {
             uc.DataContext = vm;
             vm.SetDataModelObjects(Model.Config, new List<DmsProtocol_V1.IChannel>(Channels), SelectedChannel, Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
 
-            Dialog = new PropertyDialog
+            PropertyDialog dialog = new PropertyDialog
             {
                 Title = title
             };
-            Dialog.presenter.Content = uc;
-            Dialog.Closed += new EventHandler(Dialog_Closed);
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { Dialog.ShowDialog(); }), System.Windows.Threading.DispatcherPriority.Normal);
+            dialog.presenter.Content = uc;
+            dialog.Closed += new EventHandler(Dialog_Closed);
+            Dialog = dialog;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Dialog may have changed since this action was queued.
+                if (ReferenceEquals(Dialog, dialog))
+                    dialog.ShowDialog();
+                else
+                    dialog.Close();
+            }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
